While the tutorial is active, the dashboard disables some of its buttons, but those locks are only worked out when the screen starts. When a turn played from the dashboard reaches the point where Garage should open, the month, rank and turn button move on while Garage stays greyed out. Switching the tutorial off has no effect on buttons already locked either. The locks should always match the current turn, race count and tutorial setting, both when a turn advances and when the player returns to the dashboard. Buttons that the tutorial did not disable must be left alone.

LockButton is written as a one-way step. It reads the team's race count and the number of turns since preseason, and where a rule applies it sets interactable to false. None of its branches ever sets it back to true. That is fine for a screen that is evaluated once and then thrown away, but the turn also advances while this screen stays alive, through the overlay path of PlayNextTurn.

The gap shows in the overlay callback. It reads the new currTurn, works out the turns since preseason, may show tooltip a4, then refreshes the turn button, the month and the rank. It does not touch the locks. The call to LockButton sits in Start, under a comment saying that it runs on both paths. So three of the four things that depend on the turn follow it, and the fourth keeps whatever it was at startup.

Take a team with NumRaces 1 and 4 preseason turns. At TotalTurns 9 the difference is 5, so the middle branch applies, curTurn < 6 holds and Garage is disabled. The player advances to TotalTurns 10, which makes the difference 6. The callback shows a4, because 6 is within 6 to 7, and updates the labels. Garage is still not interactable, although the rule in LockButton no longer asks for it. Under the new code the same callback evaluates Garage with race count 1 and 6 turns, gets false, and sets the button interactable again.

The second case is the tutorial flag. With NumRaces 2, Sponsor and Accademy are disabled. If TutorialActive then becomes false while the dashboard is alive, even a further call to the present LockButton would not help: it returns at the guard and leaves both buttons dead. That early return has to give back what the tutorial took, not merely stop taking more.

The simplest idea is to call the present LockButton from the overlay callback as well. That changes nothing, since the method can only disable. The next idea is to assign interactable to the opposite of the rule for every entry in la. That does open Garage, but it also enables any button that some other part of the game, or the scene itself, has disabled for its own reasons. I do not want the tutorial to overrule those.

So the dashboard remembers which buttons it disabled itself. A button goes into that list only if it was interactable at the moment the lock was applied, and only a button in the list is ever enabled by a release. One that was already off when the tutorial arrived stays off when the tutorial lets go. The list belongs to the instance, so it lives as long as the buttons it refers to and does not leak into the next scene load.

With that in place the rule can be a plain question: is this button name locked for this race count and this number of turns? I prefer that to three nearly identical loops, because each name's whole lifetime then reads in one spot. Before the first race everything is locked. Sponsor and Accademy stay locked below 3 races, RadioOrder below 2, and Garage below 2 while fewer than 6 turns have passed. These are exactly the conditions of the current branches, including the strict comparisons, so which buttons are locked at startup does not change.

The month, rank and button refresh is currently written out three times, once in Start and twice in PlayNextTurn. Adding a lock call to each copy would invite the same omission again, so I gather them into one method that draws everything depending on currTurn, locks included. Start then no longer needs its separate LockButton call, provided the path after a race goes through PlayNextTurn without the overlay. It probably does, given the comment there about both paths, and the branch without the overlay uses the shared method too. NextTurn still runs before the refresh, so the counts are read after the turn has moved.

Turn changes are not the only trigger. The tutorial setting is probably changed in an overlay opened over the dashboard, and I cannot assume that closing it calls back into this class. The turn action loop already polls every frame for the dashboard being on top with no modal, overlay or over-UI, which makes it the natural place to notice the return. It keeps a local flag that is raised while something covers the screen, and the first unobstructed pass afterwards evaluates the locks once. Polling the rules on every frame would also work but would be wasteful.

There is one trap in that loop. While an action is running it waits in an inner loop until IsEnded, and does not look at the screen state at all. An action may open and close a modal entirely within that wait, and the outer condition would never see it. I therefore raise the same flag when an action has ended, so the next unobstructed pass looks again before fetching another action.

The escape handler tests the very same four conditions as the loop, written on a single line. Since returning to the dashboard now has a meaning for the locks as well, I give the condition one shared definition and let both places use it. The comparisons are the same, so Escape acts in the same situations as before.

Repeated evaluation has to be harmless, because the overlay callback and the loop will often run it one after the other. Locking a button that is already disabled does nothing, and releasing one that is not in the list does nothing. If something else enables a held button, the next evaluation disables it again without listing it twice. Whether any other class does enable these buttons during the tutorial still has to be checked, since until now such a change would have lasted until the next start. Equally, if other code disables a button while the tutorial already holds it, the release will enable it; a plain boolean cannot tell the two owners apart, and I accept that.

For the rest of the program the surface stays as it is. The race result, podium, rewards and start menu classes set Dashboard.returningFromRace to true, and that field is not involved. PlayNextTurn keeps its signature and default, a4 still appears for 6 or 7 turns and still before the refresh, and la is still matched by object name. The visible difference is that buttons held by the tutorial become usable once their condition ends.

A test should pin the boundary first: NumRaces 1 with 5 turns since preseason leaves Garage disabled, and advancing to 6 through the overlay enables it while RadioOrder, Sponsor and Accademy stay off. A second case turns the tutorial off under an overlay with NumRaces 2 and expects Sponsor to be enabled once the overlay is gone. A third starts with Garage already non-interactable for another reason and expects it to remain so after the turn passes 6. The last one is the case that tells tracked locks apart from a blunt assignment.

@@ -2,8 +2,9 @@
  * Main hub screen between races. Awake fills the championship and tier labels and hides the 3D car
  * image. Start then either runs the post-race steps and advances the turn, or shows the current
  * turn, and fades the car in. EnterScreen shows tutorial tooltips and starts a coroutine that runs
- * pending turn actions while nothing is open over the dashboard. PlayNextTurn and _ShowButtonNext
- * keep the turn button, month and constructor rank in step with currTurn.
+ * pending turn actions while nothing is open over the dashboard. _RefreshTurnDisplay keeps the turn
+ * button, month, constructor rank and tutorial locks in step with currTurn. The locks are also
+ * evaluated again whenever the dashboard comes back on top.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
 	/// a new one.
 	/// </summary>
 	private Coroutine _turnActionsRoutine;
+	/// <summary>
+	/// Buttons that the tutorial itself has disabled and still holds. Only these are enabled again
+	/// when a lock ends, so a button disabled for another reason stays disabled.
+	/// </summary>
+	private readonly List<Button> _tutorialLocked = new List<Button>();
 
     static private bool _firstLaunch = true;
 
@@ -64,11 +70,24 @@
         }
 	}
 
+    /// <summary>
+    /// True while the dashboard is the current screen and no modal, overlay or over-UI is open
+    /// over it.
+    /// </summary>
+    private bool _IsOnTop()
+    {
+        ScreenManager screens = Singleton<ScreenManager>.Instance;
+        return screens.CurrentScreenType == GameScreens.Dashboard
+            && screens.CurrentModal == null
+            && screens.CurrentOverlay == null
+            && screens.CurrentOverUI == null;
+    }
+
     void KeyListener_Instance_onEscapePress()
     {
-        // Escape only acts when the dashboard is on top with no modal, overlay or over-UI open.
-        // Back then loads the login scene.
-        if (Singleton<ScreenManager>.Instance.CurrentScreenType == GameScreens.Dashboard && Singleton<ScreenManager>.Instance.CurrentModal==null && Singleton<ScreenManager>.Instance.CurrentOverlay == null && Singleton<ScreenManager>.Instance.CurrentOverUI==null)
+        // Escape only acts when nothing is open over the dashboard. Back then loads the login
+        // scene.
+        if (_IsOnTop())
         {
             Back();
         }
@@ -153,12 +172,8 @@
             {
                 _firstLaunch = false;
             }
-			_season.text = InstantiatedSingleton<ChampionshipController>.Instance.GetMonthStringForTurn(currTurn.numTurn, true);
-			_rank.text = InstantiatedSingleton<ChampionshipController>.Instance.GetUserRankConstructor().ToString() + "°";
-			_ShowButtonNext();
-		}
-        // Runs on both paths, so the tutorial locks also apply after a race.
-        LockButton();
+			_RefreshTurnDisplay();
+		}
 		// After Utils.CallWaitFrameCoroutine's delay of 2, fades the car image's alpha to 1 over
 		// 0.3 seconds.
 		IxvoZo.Utils.CallWaitFrameCoroutine(() => 
@@ -175,55 +190,106 @@
 	}
 
 	/// <summary>
-	/// Only in tutorial mode, disables buttons by the team's race count. Before the first race,
-	/// every entry in la is disabled. After one race, RadioOrder, Sponsor and Accademy are
-	/// disabled, plus Garage while fewer than 6 turns have passed since preseason. After two races,
-	/// Sponsor and Accademy are disabled. From three races on nothing is locked, and nothing here
-	/// re-enables a button.
+	/// Brings every entry in la in line with the tutorial as it stands now: locks what
+	/// _IsLockedByTutorial asks for and gives back what it no longer asks for. With the tutorial
+	/// off, every button it still holds is given back. Safe to call any number of times.
 	/// </summary>
 	private void LockButton()
     {
         if (!InstantiatedSingleton<UserState>.Instance.CurrentUser.TutorialActive)
         {
+            _ReleaseAllTutorialLocks();
             return;
         }
         
 
 		int numRace = InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.NumRaces;
-		// Turns played since preseason ended: 10 total turns with 4 preseason turns gives 6.
-		int curTurn = InstantiatedSingleton<TurnController>.Instance.TotalTurns - InstantiatedSingleton<ChampionshipController>.Instance.numTurnsPreseason;
-		 if (numRace < 1)
-        {
+		int curTurn = _TurnsSincePreseason();
 		foreach (GameObject item in la)
-            {
-				item.GetComponent<Button>().interactable = false;
-            }
-        }
-		else if(numRace < 2)
-		{
-		foreach (GameObject item in la)
-            {
-                if (item.name == "RadioOrder" || item.name == "Sponsor" || item.name == "Accademy")
-                {
-                    item.GetComponent<Button>().interactable = false;
-                }
-				if(curTurn < 6 && item.name == "Garage")
-				{
-                    item.GetComponent<Button>().interactable = false;
-				}
-            }
-		}
-		else if(numRace < 3)
-		{
-		foreach (GameObject item in la)
-            {
-                if (item.name == "Sponsor" || item.name == "Accademy")
-                {
-                    item.GetComponent<Button>().interactable = false;
-                }
-            }
+		{
+			Button button = item.GetComponent<Button>();
+			if (_IsLockedByTutorial(item.name, numRace, curTurn))
+			{
+				_HoldTutorialLock(button);
+			}
+			else
+			{
+				_ReleaseTutorialLock(button);
+			}
 		}
     }
+
+	/// <summary>
+	/// Turns played since preseason ended: 10 total turns with 4 preseason turns gives 6.
+	/// </summary>
+	private int _TurnsSincePreseason()
+	{
+		return InstantiatedSingleton<TurnController>.Instance.TotalTurns - InstantiatedSingleton<ChampionshipController>.Instance.numTurnsPreseason;
+	}
+
+	/// <summary>
+	/// The tutorial's rule for one button name. Before the first race everything is locked. After
+	/// that, Sponsor and Accademy open at three races, RadioOrder at two, and Garage at two races
+	/// or once 6 turns have passed since preseason, whichever comes first.
+	/// </summary>
+	private bool _IsLockedByTutorial(string buttonName, int numRace, int curTurn)
+	{
+		if (numRace < 1)
+		{
+			return true;
+		}
+
+		switch (buttonName)
+		{
+		case "Sponsor":
+		case "Accademy":
+			return numRace < 3;
+		case "RadioOrder":
+			return numRace < 2;
+		case "Garage":
+			return numRace < 2 && curTurn < 6;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Disables the button and remembers it. A button that is already disabled is left out of
+	/// _tutorialLocked unless the tutorial was the one that disabled it.
+	/// </summary>
+	private void _HoldTutorialLock(Button button)
+	{
+		if (!button.interactable)
+		{
+			return;
+		}
+
+		button.interactable = false;
+		if (!_tutorialLocked.Contains(button))
+		{
+			_tutorialLocked.Add(button);
+		}
+	}
+
+	/// <summary>
+	/// Enables the button only if the tutorial holds it.
+	/// </summary>
+	private void _ReleaseTutorialLock(Button button)
+	{
+		if (_tutorialLocked.Remove(button))
+		{
+			button.interactable = true;
+		}
+	}
+
+	private void _ReleaseAllTutorialLocks()
+	{
+		foreach (Button button in _tutorialLocked)
+		{
+			button.interactable = true;
+		}
+		_tutorialLocked.Clear();
+	}
 
 	/// <summary>
 	/// The overlay path does not call NextTurn here; its callback re-reads currTurn from
@@ -236,24 +302,33 @@
 		{
 			Singleton<ScreenManager>.Instance.OpenOverlay(OverlayScreens.TurnsElaps,null,null,()=>{
 				currTurn = InstantiatedSingleton<TurnController>.Instance.currTurn;
-				int curTurn = InstantiatedSingleton<TurnController>.Instance.TotalTurns - InstantiatedSingleton<ChampionshipController>.Instance.numTurnsPreseason;
+				int curTurn = _TurnsSincePreseason();
 				// Tooltip a4 appears only when 6 or 7 turns have passed since preseason.
 				if(curTurn >= 6 && curTurn <= 7)
 				{
 					InstantiatedSingleton<TooltipController>.Instance.CreatePopup("a4",null, null);
 				}
-				_ShowButtonNext();
-				_season.text = InstantiatedSingleton<ChampionshipController>.Instance.GetMonthStringForTurn(currTurn.numTurn, true);
-				_rank.text = InstantiatedSingleton<ChampionshipController>.Instance.GetUserRankConstructor().ToString() + "°";
+				_RefreshTurnDisplay();
 			});
 		}
 		else
 		{
 			currTurn = InstantiatedSingleton<TurnController>.Instance.NextTurn();
-			_ShowButtonNext();
-			_season.text = InstantiatedSingleton<ChampionshipController>.Instance.GetMonthStringForTurn(currTurn.numTurn, true);
-			_rank.text = InstantiatedSingleton<ChampionshipController>.Instance.GetUserRankConstructor().ToString() + "°";
-		}
+			_RefreshTurnDisplay();
+		}
+	}
+
+	/// <summary>
+	/// Redraws everything on the dashboard that depends on the turn. currTurn must already hold
+	/// the turn to show.
+	/// </summary>
+	private void _RefreshTurnDisplay()
+	{
+		ChampionshipController championship = InstantiatedSingleton<ChampionshipController>.Instance;
+		_season.text = championship.GetMonthStringForTurn(currTurn.numTurn, true);
+		_rank.text = championship.GetUserRankConstructor().ToString() + "°";
+		_ShowButtonNext();
+		LockButton();
 	}
 
 	/// <summary>
@@ -349,17 +424,22 @@
 	/// <summary>
 	/// Loops without end. While the dashboard is unobstructed, it takes the next TurnEventAction
 	/// and yields each frame until IsEnded before fetching another, so actions run one at a time. A
-	/// null action means none is pending, and the loop checks again next frame.
+	/// null action means none is pending, and the loop checks again next frame. The tutorial locks
+	/// are evaluated once each time the dashboard comes back on top, and once after each action.
 	/// </summary>
 	private IEnumerator _TurnActionsRun()
 	{
+		bool checkLocks = true;
 		while (true)
 		{
-			if(Singleton<ScreenManager>.Instance.CurrentScreenType==GameScreens.Dashboard
-				&& Singleton<ScreenManager>.Instance.CurrentModal==null
-				&& Singleton<ScreenManager>.Instance.CurrentOverlay==null
-				&& Singleton<ScreenManager>.Instance.CurrentOverUI==null)
-			{
+			if(_IsOnTop())
+			{
+				if(checkLocks)
+				{
+					checkLocks = false;
+					LockButton();
+				}
+
 				TurnEventAction act = InstantiatedSingleton<TurnController>.Instance.NextAction();
 
 				if(act != null)
@@ -368,6 +448,8 @@
 					{
 						yield return new WaitForEndOfFrame();
 					}
+					// The wait above does not notice screens that the action opened and closed.
+					checkLocks = true;
 				}
 				else
 				{
@@ -376,6 +458,8 @@
 			}
 			else
 			{
+				// Whatever covers the dashboard may change the tutorial setting.
+				checkLocks = true;
 				yield return new WaitForEndOfFrame();
 			}
 		}
